When the server stand-in fails to start, the fixture's exception only gives an exit code or "no answer". Whatever the server wrote to standard error about why it failed is lost. The failure message should include that output, so a broken start can be diagnosed from the test result alone.

The fixture starts the server with `mono` and `UseShellExecute = false`. It does not redirect anything, so the child simply inherits the test runner's standard error. It then polls the port for about ten seconds. If that fails, it throws an `InvalidOperationException` whose text is either "exit code N" or "no answer". The actual reason for the failure, such as a missing executable, a bad users file or a port clash, lives only in the server's own error output. Depending on the runner, that output may never reach the test report.

I want to redirect standard error and keep what the server writes. Reading it with `ReadToEnd` only at failure time would be wrong. A server that runs fine for the whole collection and logs a lot could fill the pipe and block, because nobody drains it. So I hook `ErrorDataReceived`, call `BeginErrorReadLine` right after the start, and append each line to a `StringBuilder` under a lock, since the event fires on a pool thread. Nothing is lost between `Process.Start` and attaching the handler, because asynchronous reading only begins at `BeginErrorReadLine`. This needs a `System.Text` import.

At the throw, if the process has exited, I first call `WaitForExit()`. That waits for the asynchronous reader to reach the end of the stream, so the last lines are not missed. I then take a trimmed snapshot of the buffer and append it after a newline only when it is non-empty. That way the existing message text stays exactly as it is when the server wrote nothing. The comment above the throw has to mention the added output. One visible side effect is that the server's error output no longer flows to the runner's console during a normal run. It is only surfaced when startup fails.

Take a server that exits with code 1 after writing one line to standard error, say "users file not found". Today the message is "The server stand-in did not start: exit code 1". With the change it is that same text, then a newline, then "users file not found". If the server never answers and writes nothing, the message stays "The server stand-in did not start: no answer".

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SelveNor.Fta;
 using Xunit;
 
@@ -50,10 +51,25 @@
             // The arguments are the server executable, the port, the users file shipped next to
             // the tests, and a store folder under the temporary home.
             var arguments = string.Join(" ", Path.Combine(here, "SelveNorServer.exe"), port, Path.Combine(here, "users.xml"), Path.Combine(home, "store"));
+            var errors = new StringBuilder();
             process = Process.Start(new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
+                RedirectStandardError = true,
             });
+            // Standard error is read as it arrives, so a server that writes a lot never blocks on
+            // a full pipe, and what it wrote can go into the message if it does not start.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // Up to 100 attempts spaced 100 ms apart, about 10 seconds in all. The constructor
             // returns on the first connection that succeeds.
             for (var i = 0; i < 100; i++)
@@ -71,8 +87,19 @@
                 }
             }
             // The message says whether the process exited, and with which code, or simply never
-            // answered.
-            throw new InvalidOperationException("The server stand-in did not start: " + (process.HasExited ? "exit code " + process.ExitCode : "no answer"));
+            // answered, followed by anything the server wrote to standard error.
+            if (process.HasExited)
+            {
+                // Waits for the asynchronous reader to take in the last lines.
+                process.WaitForExit();
+            }
+            string written;
+            lock (errors)
+            {
+                written = errors.ToString().Trim();
+            }
+            throw new InvalidOperationException("The server stand-in did not start: " + (process.HasExited ? "exit code " + process.ExitCode : "no answer")
+                + (written.Length > 0 ? Environment.NewLine + written : string.Empty));
         }
 
         public string BaseUrl { get; private set; }
